Malformed or repeated "limit dungeon" declarations in recovery items are not handled like every other field. Non-integer tokens are dropped without a word, and repeated sections are merged, so a damaged restriction looks complete and valid. Such a declaration should add a message to Diagnostics and leave LimitDungeons empty. A well-formed single section of integers should parse as it does today.

Every field reader in `Parse` (`Integer`, `Recovery`, `Duration`, `Maintenance`, `ExpBonus`) follows one rule. An absent field gives nothing. Exactly one section with the expected shape gives a value. Anything else adds a message to `errors` and gives nothing. The doc comment on `Parse` promises this for "each malformed or repeated field". The "limit dungeon" read breaks the rule. It gathers the values of every section with that name, keeps only tokens of type `PvfTokenType.Integer`, and never writes to `errors`. Its own comment admits that non-integer tokens are dropped without a message.

This causes two problems. First, if one dungeon id in the list is a string or float token, that id quietly disappears. The caller gets a shorter restriction list that looks complete, and nothing in `Diagnostics` points to the damage. Second, repeated sections are already reported as "重复恢复物品字段：limit dungeon" by the duplicate check, yet their values are still concatenated. The item is flagged as broken and still given a merged value, which no other reader does. With "limit dungeon" 3 `5` 7, where `5` is a string token, the current code returns [3, 7] with no message. With two sections [3] and [7], it returns [3, 7] plus the duplicate message.

I will move the read into its own static reader shaped like `Integer`. It requires exactly one section with no children, at least one value, and all values of integer type. If those hold, it returns the values in order. Otherwise it adds one message and returns an empty array. The reader cannot share the name `LimitDungeons`, because that is the property, so I will call it `Dungeons`. The property stays a non-nullable `ImmutableArray<int>` and keeps its empty default, so "leaves its property null" here means empty. Callers that test for emptiness keep working. I considered keeping the valid integers and only adding a message. I rejected it because the other readers never return a partial result, and a partial dungeon list is exactly the misleading value this fix should remove.

Under the new reader, the string-token example gives an empty list and "恢复物品限制地下城声明不完整". The two-section example gives an empty list and two messages: the existing duplicate message, then the reader's own. This matches the existing comment that one duplicate yields two messages. An empty "limit dungeon" section also becomes a diagnostic, since a declared restriction with no dungeons is incomplete. The call stays after `questExp`, so the new message comes last and the comment about diagnostic order still holds. A clean single section such as 3 5 7 still gives [3, 5, 7] with no message. Tests should cover that case, a string token inside the list, two separate sections, and an empty section.

The old comment above the concatenation becomes false, so it goes along with the expression. The call site becomes a single line. `StructureDiagnostics` is not touched, because this is a field problem, not a structural one.

@@ -53,10 +53,7 @@
         byte? cooldown = Maintenance(document, "cooltime maintenance", 3, errors);
         int? exp = ExpBonus(document, "exp bonus rate", errors);
         int? questExp = ExpBonus(document, "quest exp bonus rate", errors);
-        // Every "limit dungeon" section is concatenated, and non-integer tokens are dropped
-        // without a message.
-        var dungeons = document.Sections.Where(section => section.Name == "limit dungeon").SelectMany(section => section.Values)
-            .Where(token => token.Type == PvfTokenType.Integer).Select(token => token.Value).ToImmutableArray();
+        var dungeons = Dungeons(document, errors);
         // DeclaredFields lists section names in document order, duplicates included.
         return new RecoveryConsumableFile(id, path, StackableFile.Parse(id, path, tokens, resolve), cool, coolGroup,
             hp, mp, document.Sections.Select(section => section.Name).ToImmutableArray(), errors.ToImmutableArray()) {
@@ -126,6 +123,20 @@
         return null;
     }
     /// <summary>
+    /// Empty when absent. Otherwise the field must be exactly one section holding one or more
+    /// integers. Anything else adds a message and yields an empty list, so a partly read
+    /// restriction is never returned as if it were complete.
+    /// </summary>
+    static ImmutableArray<int> Dungeons(PvfTokenDocument document, List<string> errors) {
+        var sections = document.Sections.Where(section => section.Name == "limit dungeon").ToArray();
+        if (sections.Length == 0) return ImmutableArray<int>.Empty;
+        if (sections is { Length: 1 } && sections[0] is { Children.Length: 0, Values.Length: > 0 } section
+            && section.Values.All(token => token.Type == PvfTokenType.Integer))
+            return section.Values.Select(token => token.Value).ToImmutableArray();
+        errors.Add("恢复物品限制地下城声明不完整");
+        return ImmutableArray<int>.Empty;
+    }
+    /// <summary>
     /// Null when absent. Otherwise the field must be exactly one section holding one integer.
     /// </summary>
     static int? Integer(string name, PvfTokenDocument document, List<string> errors) {
